A combo whose piece count is not three breaks. With two pieces, the second hit reveals a piece index that does not exist and throws. With four pieces, the root disappears before the last piece is hit. A combo should finish on its own last piece, whatever the count.

The combo logic in aftermove hard-codes three pieces in two places. The animator branch handles x == 0 with "pin", x == 1 with "apple" and x == 2 with "pinapple". Both early steps increment x and then call pieces[x].SetActive(true). The plain path hides pieces[x], increments x and tests x==3 before hiding root and resetting. The rest of the class already uses pieces.Length: somove returns pieces.Length for a combo, and conmove compares against it. So the step count and the completion point disagree as soon as a combo has two or four pieces.

Take a 2-piece combo without an animator. Hit one hides piece0 and reveals piece1. Hit two hides piece1, x becomes 2, and 2==3 is false, so pieces[2].SetActive(true) throws IndexOutOfRange. With 4 pieces, root is hidden after the third hit and the fourth piece is never reached. With an animator and 2 pieces, the x == 1 branch runs "apple" and then touches pieces[2], which throws.

In the plain path I compare x against pieces.Length instead of 3. In the animator branch I check whether x is the last piece (pieces.Length - 1) before the x == 0 and x == 1 cases. That step fires "pinapple", adds the extra point and resets x, and the old x == 2 block goes. I keep the "pin" and "apple" triggers, because those names belong to the animation and the animator should still see them on the first two hits. For three pieces the order of events is unchanged: pin, apple, then pinapple on x == 2. I also rewrite the comment that talks about "the third hit".

Edge cases: with an animator and four pieces, x == 2 now falls through to the plain hide and shows piece 3, and the next hit is the last one. text still needs one entry per piece, which the scene data already provides for three. A 1-piece combo with an animator scores and resets on its first hit and does not set penhien. A test should run a 2-piece and a 4-piece combo through every step without throwing and check that GetIndex returns 0 afterwards.

@@ -107,6 +107,15 @@
                         score.score1.showtext(text[x]);
                         score.score1.addscore(1);
                         score.score1.playsound(x);
+                        // The hit on the last piece finishes the combo, whatever its piece count.
+                        if (x == pieces.Length - 1)
+                        {
+                            root.transform.GetComponent<Animator>().SetTrigger("pinapple");
+                            score.score1.addscore(1);
+                            x = 0;
+                            controlmanager.control.afterdead = true;
+                            return;
+                        }
                         if (x == 0)
                         {
                             // Lets PenBall.reset show penn for the next shot.
@@ -125,21 +134,14 @@
                             controlmanager.control.afterdead = true;
                             return;
                         }
-                        if (x == 2)
-                        {
-                            root.transform.GetComponent<Animator>().SetTrigger("pinapple");
-                            score.score1.addscore(1);
-                            x = 0;
-                            controlmanager.control.afterdead = true;
-                            return;
-                        }
                     }
                 }
                 // Without an animator, a piece is simply hidden. For a combo the next piece is
-                // shown, and after the third hit the whole root is hidden and x restarts at 0.
+                // shown, and after the hit on the last piece the whole root is hidden and x
+                // restarts at 0.
                 pieces[x].SetActive(false);  
                 x = x + 1;
-                if(x==3 && iscombo)
+                if(x==pieces.Length && iscombo)
                 {
                     root.SetActive(false);
                     x = 0;
